Adding a ration to the table today means choosing an unused integer ID first, because the table never supplies one and the ID must be unique. Every place that adds a ration has to work that number out itself. Let callers add a ration from its code, name and unit, with the table assigning a free ID. Rows added with their own ID must keep working as now.

The ID column is the primary key, so each row needs a value there and no two rows may share it. The header comment states that the ID is not generated automatically and that callers must supply it. Whoever adds a ration therefore has to inspect the rows first to find an unused number. The table holds all the rows, so it is the natural place for that rule.

I add a public AddRation that takes the code, name and unit, fills a new row, gives it the highest ID in the table plus one, adds it and returns it. Returning the row lets the caller set a factor or the description afterwards, so the signature stays short. The three factors are left alone, and by the header comment they then carry 1. Turning on AutoIncrement for the column is the obvious alternative, but it would change what happens to every row added without an ID: today the key refuses such a row, and then it would silently receive a number. A separate method leaves direct adds as they are.

The case that needs care is a row that is marked deleted but not yet accepted. It still sits in Rows, and reading its current value throws. Calling Compute with MAX would avoid the exception by ignoring such rows, but it could then hand out an ID that saved data probably still holds until the deletion is written back. So I loop over the rows and read the original version for deleted ones, which keeps their IDs reserved. The maximum starts at 0, so an empty table begins at 1, and negative IDs do not pull the result below 1. I wrap the addition in checked, so a table that already holds the largest Int32 raises an OverflowException rather than wrapping round to a negative ID.

Take a table with IDs 1, 2 and 5. At present a new row without an ID is rejected by the key, and the caller has to come up with 6 alone. With AddRation the new row gets 6; the gap at 3 and 4 is not filled, which is simpler and avoids reusing old numbers. If 5 came from saved data and has been deleted without the change being accepted, the next ID is still 6. Once the deletion is accepted, that row is gone and the next ID is 3.

The header comment needs rewording, since callers no longer have to supply the ID in every case. A test should pin down 1 for an empty table, 6 for the example above, the same 6 with the last row pending deletion, factors of 1 on the returned row, and that a direct add with a duplicate ID still fails. The method takes no lock, so simultaneous adds from several threads still need coordinating by the caller.

@@ -1,8 +1,8 @@
 /*
  * Defines the ration table: an integer ID key, a code, a name, a unit, labour, material and
  * machine factors, and a description. Each factor defaults to 1, so a ration added without factors
- * carries 1 in all three instead of DBNull. The ID is not generated automatically, so callers must
- * supply it, and it must be unique.
+ * carries 1 in all three instead of DBNull. The ID must be unique. The column does not generate it,
+ * so a row added directly must bring its own; AddRation assigns the highest ID in the table plus one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +67,39 @@
         }
 		#endregion
 
+		#region 添加定额
+        /// <summary>
+        /// 添加一条定额并自动分配序号，系数取默认值，返回新添加的行
+        /// </summary>
+        public DataRow AddRation(string rationNo, string name, string unit)
+        {
+            DataRow row = this.NewRow();
+            row[ID_FIELD] = GetNextID();
+            row[RATION_NO_FIELD] = rationNo;
+            row[NAME_FIELD] = name;
+            row[UNIT_FIELD] = unit;
+            this.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 取当前最大序号加 1，空表从 1 开始
+        /// </summary>
+        private int GetNextID()
+        {
+            int maxID = 0;
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row only exposes its original values. Its ID stays reserved until the
+                // deletion is accepted.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                maxID = Math.Max(maxID, (int)row[ID_FIELD, version]);
+            }
+            return checked(maxID + 1);
+        }
+		#endregion
+
 		#region 序列化/反序列化
         /// <summary>
         /// Deserialization constructor; it skips BuildDataTableColumns because the columns,
